Three of the runtime host tests export a scene clip, and each sets up the scene store, the texture library and the export folder in its own way. The copies have drifted: the FBX round trip never closes its store and is the only one that runs the export on a worker, as the scheduler does, while the other two run it on the test's own thread. All three should export the same way: on a worker, with the store and texture library closed afterwards. Every existing assertion, format, file name and export location must stay as it is.

Three tests export clips here: the take written as FBX and glb, the UE4 preset written as BVH, and the FBX round trip. Each one creates a LocalTextureLibrary over _persistentPath, opens a SQLiteScenePersistence for the team, project and scene, hands both to ScheduleExportTask and calls ExecuteTask. That is one procedure written three times, and the copies differ in ways that have nothing to do with what each test is about.

The first difference is lifetime. The take and BVH tests hold the store in an await using, but the round trip assigns it to a plain var inside the block that owns the textures, so only the textures are released. The store is left to whatever cleanup happens later. As the tests work in a folder on disk, a store left open is a poor thing to carry into the rest of a test, and nothing in the round trip suggests that it is deliberate.

The second difference is the thread. The round trip says that the task runs on a worker, as the scheduler runs it, and wraps ExecuteTask in Task.Run. The other two call ExecuteTask directly on the thread of the test. If the worker is the realistic setting, the glb and BVH exports deserve it as well; today only one FBX export is exercised that way.

I want one private method that owns the setup: it opens the texture library and the store, runs the export on a worker, waits for it and then closes both. The lifetime and threading rules then stand in one place, with the comment that explains them. Two using declarations give the nesting that the take test has now, with the store closed before the textures.

The method takes the export as a callback that receives the store and the textures. I considered passing the scene and the ExportTask instead, which would shorten the calls a little, but the tests only ever hold the scene through var, and the callback keeps the method about the resources and the thread. Each test still shows its own ScheduleExportTask call and its own options. I also leave the construction of each ExportTask in the tests, because format, preset, file name and clip are precisely what distinguishes them.

One consequence is that ScheduleExportTask moves onto the worker together with ExecuteTask. In the round trip, scheduling currently happens just before Task.Run. Scheduling probably only builds the task from the scene and the two stores, so the thread should not matter to it, and the test awaits the whole callback, so nothing touches the scene concurrently. It is still the first thing to look at if one of these tests behaves differently afterwards.

Take the first test with its two formats. At present one store and one texture library serve both passes of the loop, and FBX and then GLTF execute on the test's thread. With the new shape, the FBX pass opens a store, exports on a worker and closes it, and the GLTF pass does the same with a fresh store. Both still write into the same folder under the file name take, so the search for one *.fbx and one *.glb asks exactly what it asks today. Opening twice costs a little time, but neither format can then lean on something the other left behind in the store.

For the round trip, the input is the clip held in sourceClip with the format FBX and the file name walk. Today the export finishes, the textures are released and the store stays open while ImportFBXFile runs on the scene. Afterwards the store is already closed when the import starts. That relies on SQLiteScenePersistence.Create giving an instance of its own and not one shared with the open scene. A static Create that the caller is expected to dispose probably does that, but it has to be confirmed by running this test, since it is the only one of the three that goes on to change the scene after the export.

The export folder is spelled out in each of these tests, and once more in the custom character test, which exports through ExportersTests and needs no store. I give the folder one name for all four. With a persistent path of /tmp/h, every one of them still resolves to /tmp/h/export, so no file moves. The custom character test changes in nothing but that argument.

No new test is called for, because the tests are themselves the subject. What they must keep pinning is all still there: a single FBX and a single glb with its skins, the UE bone names in the BVH text, and the single FBX file that is imported back. The gain is that the glb and BVH assertions now also hold for an export run on a worker, and a fourth export test can get the lifetimes right without copying them.

@@ -92,13 +92,18 @@
         foreach (var seconds in new[] { 0, 1 })
             ((TimeAction)take.GetLayers()[0].action).KeyProperty(TimeLong.Seconds(seconds), new Vector3(0, 0, seconds), storedActor.transform, "*MainTarget*", nameof(TransformComponent.localPosition));
         reopened.PlayRangeChangeCommand(take, new TimeRangeLong(TimeLong.zero, TimeLong.Seconds(1)));
-        var folder = Path.Combine(_persistentPath, "export");
-        using (var textures = new LocalTextureLibrary(_persistentPath, _logger))
-        await using (var store = await SQLiteScenePersistence.Create(_persistentPath, team, project, sceneId))
-            foreach (var format in new[] { ExportFormats.FBX, ExportFormats.GLTF })
-                reopened.ScheduleExportTask(store, textures, new ExportTask { Options = new ExportOptions { Format = format }, ExportDirectory = folder, FileName = "take", ClipGuidsToExport = new[] { take.guid } }).ExecuteTask(null, CancellationToken.None);
-        Assert.Single(Directory.GetFiles(folder, "*.fbx"));
-        var skins = ModelRoot.Load(Assert.Single(Directory.GetFiles(folder, "*.glb"))).LogicalSkins;
+        foreach (var format in new[] { ExportFormats.FBX, ExportFormats.GLTF })
+        {
+            var task = new ExportTask
+            {
+                Options = new ExportOptions { Format = format }, ExportDirectory = ExportFolder, FileName = "take",
+                ClipGuidsToExport = new[] { take.guid },
+            };
+            await RunExport(team, project, sceneId, (store, textures) =>
+                reopened.ScheduleExportTask(store, textures, task).ExecuteTask(null, CancellationToken.None));
+        }
+        Assert.Single(Directory.GetFiles(ExportFolder, "*.fbx"));
+        var skins = ModelRoot.Load(Assert.Single(Directory.GetFiles(ExportFolder, "*.glb"))).LogicalSkins;
         Assert.NotEmpty(skins);
         Assert.All(skins, skin => Assert.Equal((1, "Hips"), (skin.JointsCount, skin.GetJoint(0).Joint.Name)));
     }
@@ -169,21 +174,33 @@
         Assert.True(await scene.CreateSceneElement(character.RootEntities[0], RmpAssetType.ENTITY));
         Assert.True(await scene.CreateSceneElement(clip, RmpAssetType.CLIP_ANIMXC));
 
-        var exportDirectory = Path.Combine(_persistentPath, "export");
         var task = new ExportTask
         {
             Options = new ExportOptions { Format = ExportFormats.BVH, SkeletonPreset = ExportSkeletonPreset.UE4, ExportReferencePose = true },
-            ExportDirectory = exportDirectory, FileName = "walk", ClipGuidsToExport = new[] { clip.guid },
+            ExportDirectory = ExportFolder, FileName = "walk", ClipGuidsToExport = new[] { clip.guid },
         };
-        await using (var persistence = await SQLiteScenePersistence.Create(_persistentPath, team, project, sceneId))
-        using (var textures = new LocalTextureLibrary(_persistentPath, _logger))
-            scene.ScheduleExportTask(persistence, textures, task).ExecuteTask(null, CancellationToken.None);
-
-        var bvh = File.ReadAllText(Directory.GetFiles(exportDirectory).Single());
+        await RunExport(team, project, sceneId, (store, textures) =>
+            scene.ScheduleExportTask(store, textures, task).ExecuteTask(null, CancellationToken.None));
+
+        var bvh = File.ReadAllText(Directory.GetFiles(ExportFolder).Single());
         Assert.Contains("ROOT pelvis", bvh);
         Assert.Contains("JOINT spine_01", bvh);
         Assert.Contains("JOINT thigh_l", bvh);
         Assert.DoesNotContain("LeftUpLeg", bvh);
+    }
+
+    /// <summary>Where the tests write their exports.</summary>
+    private string ExportFolder => Path.Combine(_persistentPath, "export");
+
+    /// <summary>
+    /// Runs an export with the scene's store and a texture library, both closed once it has finished.
+    /// An export task reads the scene's assets from its store; it runs on a worker, as the scheduler runs it.
+    /// </summary>
+    private async Task RunExport(TeamId team, ProjectId project, SceneId sceneId, Action<SQLiteScenePersistence, LocalTextureLibrary> export)
+    {
+        using var textures = new LocalTextureLibrary(_persistentPath, _logger);
+        await using var store = await SQLiteScenePersistence.Create(_persistentPath, team, project, sceneId);
+        await Task.Run(() => export(store, textures));
     }
 
     /// <summary>Signs in offline, loads the dummy team's dashboard and creates a project with one scene.</summary>
@@ -237,21 +254,15 @@
         Assert.True(await scene.CreateSceneElement(source.RootEntities[0], RmpAssetType.ENTITY));
         Assert.True(await scene.CreateSceneElement((SceneElement)sourceClip, RmpAssetType.CLIP_ANIMXC));
 
-        // The task reads the scene's assets from its store; it runs on a worker, as the scheduler runs it.
-        var folder = Path.Combine(_persistentPath, "export");
         var task = new ExportTask
         {
-            Options = new ExportOptions { Format = ExportFormats.FBX }, ExportDirectory = folder, FileName = "walk",
+            Options = new ExportOptions { Format = ExportFormats.FBX }, ExportDirectory = ExportFolder, FileName = "walk",
             ClipGuidsToExport = new[] { sourceClip.guid },
         };
-        using (var textures = new LocalTextureLibrary(_persistentPath, _logger))
-        {
-            var store = await SQLiteScenePersistence.Create(_persistentPath, team, project, sceneId);
-            var export = scene.ScheduleExportTask(store, textures, task);
-            await Task.Run(() => export.ExecuteTask(null, CancellationToken.None));
-        }
-
-        var file = Assert.Single(Directory.GetFiles(folder, "*.fbx"));
+        await RunExport(team, project, sceneId, (store, textures) =>
+            scene.ScheduleExportTask(store, textures, task).ExecuteTask(null, CancellationToken.None));
+
+        var file = Assert.Single(Directory.GetFiles(ExportFolder, "*.fbx"));
         Assert.True(await scene.ImportFBXFile(file, new FbxImporterOptions(), RmpAssetType.ENTITY));
         var imported = Assert.Single(scene.world.RootEntities, e => e.name == "RootNode");
         var hips = imported.GetChild(0).GetChild(0);
@@ -286,7 +297,7 @@
         Bone(Bone(chest, "Neck", 0, 0.2f), "Head", 0, 0.1f);
         foreach (var (side, x) in new[] { ("Left", 0.1f), ("Right", -0.1f) })
             Bone(Bone(Bone(Bone(chest, side + "Shoulder", x, 0.1f), side + "Arm", x, 0), side + "ForeArm", 3 * x, 0), side + "Hand", 3 * x, 0);
-        var file = Program.Tests.EntitiesExporters.ExportersTests.Export(source, ExportFormats.FBX, Path.Combine(_persistentPath, "export"));
+        var file = Program.Tests.EntitiesExporters.ExportersTests.Export(source, ExportFormats.FBX, ExportFolder);
 
         var result = await scene.ImportCustomCharacter(file, CancellationToken.None);
 
